The circle checks in the drawing test are too weak. Each segment only has to mention "1.00", and the 8- and 6-segment circles are checked only by count. A circle drawn with the wrong radius, off-centre, or in the wrong plane would still pass. The test should confirm that every segment end lies on the unit circle around the origin, in the plane the arguments ask for.

The test draws four circles through `DebugHelper.DrawCircle`, all centred on `Vector3.zero` with radius 1. The first is the overload that takes a right and an up axis (`Vector3.right`, `Vector3.up`, 8 segments). The second takes the normal `Vector3.forward` (6 segments). The last two take the normal `Vector3.right` and `new Vector3(-1, 0, 0)` (4 segments each). For the first two, only the number of captured "DrawLine" lines is asserted. For the last two, each line only has to contain the text "1.00". Nearly any geometry passes that. A circle lying in the wrong plane still draws four lines that each mention 1.00, and so does one with the wrong radius or centre, as long as one coordinate happens to be 1.00. The test therefore pins the segment count but not the shape.

The captured format is already fixed by the first assertion in the test: "DrawLine (-1.00, -1.00, 0.00) -> (1.00, 1.00, 0.00) RGBA(...) 3s". The first six decimal numbers in a line are the start and end coordinates. I take them with `Regex.Matches` (Regex is already imported) and parse them with the invariant culture. The RGBA values come later in the line and are ignored. The duration "0s" has no decimal point, so the pattern never matches it. From each end point I check two things: the distance from the origin is within 0.01 of 1, and the coordinate along the expected normal is within 0.01 of 0. With the right/up axes and with the forward normal, that coordinate is z. With the right normal, and with its reverse, it is x. The 0.01 tolerance covers the two-decimal rounding and the "-0.00" that a tiny negative value prints as.

I compute the length by hand with `System.Math.Sqrt` instead of relying on a member of `Vector3`. The test works only from strings, and Vector3 here is probably a test double whose members I would first have to check. I fully qualify `System.Math` and `System.Globalization.CultureInfo`, so the using list stays as it is. I put the check in one small static helper next to `Drawn`, because four calls share it and only the index of the flat axis differs.

As an example, suppose the right-normal circle draws the segment "(0.00, 1.00, 0.00) -> (0.00, 0.00, 1.00)". Today it passes, and with the new check it still passes: both ends have length 1.00 and x = 0.00. A wrong-plane segment such as "(1.00, 0.00, 0.00) -> (0.00, 1.00, 0.00)" from that same call also passes today. With the new check it fails, because x is 1.00 at the first end.

I keep the existing "1.00" assertions and the line counts. The new checks sit beside them, because this sharpens the test and does not replace any check. The comment that says the test "only checks" for "1.00" becomes false, so I reword it to describe both checks.

@@ -21,6 +21,22 @@
         return lines;
     }
 
+    // Both ends of every drawn segment must lie on the unit circle around the origin, in the
+    // plane where the coordinate at index flat is zero; the tolerance covers the two decimals.
+    static void AssertUnitCircle(string[] lines, int flat)
+    {
+        Assert.All(lines, l =>
+        {
+            var n = Regex.Matches(l, @"-?\d+\.\d+")
+                .Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            for (int e = 0; e < 6; e += 3)
+            {
+                Assert.InRange(System.Math.Sqrt(n[e] * n[e] + n[e + 1] * n[e + 1] + n[e + 2] * n[e + 2]), 0.99, 1.01);
+                Assert.InRange(n[e + flat], -0.01, 0.01);
+            }
+        });
+    }
+
     [Fact]
     public void DebugHelperDrawsItsLines()
     {
@@ -36,17 +52,24 @@
         DebugHelper.DrawLines(Color.red, 0, Vector3.one);
         Assert.Empty(Drawn());
         DebugHelper.DrawCircle(Color.red, 0, Vector3.zero, Vector3.right, Vector3.up, 1, 8);
-        Assert.Equal(8, Drawn().Length);
+        var flat = Drawn();
+        Assert.Equal(8, flat.Length);
+        AssertUnitCircle(flat, 2);
         DebugHelper.DrawCircle(Color.red, 0, Vector3.zero, Vector3.forward, 1, 6);
-        Assert.Equal(6, Drawn().Length);
+        var facing = Drawn();
+        Assert.Equal(6, facing.Length);
+        AssertUnitCircle(facing, 2);
         DebugHelper.DrawCircle(default, 0, Vector3.zero, Vector3.right, 1, 4);
         var circle = Drawn();
         Assert.Equal(4, circle.Length);
-        // For radius 1 the test only checks that every segment mentions "1.00", also with the
-        // normal reversed below.
+        // For radius 1 every segment mentions "1.00" and its ends lie on the unit circle in the
+        // plane x = 0, also with the normal reversed below.
         Assert.All(circle, l => Assert.Contains("1.00", l));
+        AssertUnitCircle(circle, 0);
         DebugHelper.DrawCircle(default, 0, Vector3.zero, new Vector3(-1, 0, 0), 1, 4);
-        Assert.All(Drawn(), l => Assert.Contains("1.00", l));
+        var reversed = Drawn();
+        Assert.All(reversed, l => Assert.Contains("1.00", l));
+        AssertUnitCircle(reversed, 0);
     }
 
     [Fact]
